A COM client that learns only at run time which operation to perform, for example from a queued record, has to write its own branch over the Str methods, and repeat it for each of the four SZZ screening Async classes. Please let each class run an operation from its name. Clients call it as SpustitStr with the operation name, the config and the request, using the names Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit and Obnovit exactly as spelled. Any other name must fail with an argument error and start nothing. The existing methods must keep working as they do.

Today the operation a client wants is fixed by the method it calls. ObnovitStr in the MRI class, for instance, passes ModulesEnum.SZZ and SZZ_SCREENING_PROSTATY_MRI_OBNOVIT to ServiceManager.StartServiceAsync with the two strings and returns ToString of the result. That suits a client that knows its operation when it is written. It is awkward for one that reads the operation from data, because the class offers no entry point that takes the choice as an argument.

Such a client has to carry a six-way branch of its own, and since the four classes are separate COM types with no shared base in their declarations, it probably ends up with one branch per class. The mapping from name to operation belongs next to the methods it maps to. A slip in a client's own copy, such as sending a Zpochybnit record to ZneplatnitStr, would start a different operation on a screening record, and the call itself would look perfectly normal.

I want one method per class, SpustitStr, taking the operation name first and then config and request in the order the other methods use. It switches on the name and calls the matching Str method of the same class. Going through those methods, rather than calling StartServiceAsync again with a second set of ServicesEnum values, means each service value is still chosen where it is chosen now. If ZmenitStr ever changes what it passes, the named route follows without anyone having to remember it.

The tempting shorter route is to build the enum entry's name from a prefix and the operation and parse it. I decide against that. It would tie what clients type to the internal spelling of ServicesEnum, it would let through any entry that happens to share the prefix, and a renamed entry would break only at run time. Six explicit cases are longer, but the compiler checks every target, and the accepted names are readable in one place.

I also consider a single shared helper that all four classes hand their methods to. It would need six delegates of the same type passed by position, and swapping two of them would compile silently, which is exactly the mistake this feature is meant to prevent. Repeating a small switch in each class fits how these classes are already laid out, each complete in itself.

The accepted names are the method names without the Str suffix, matched exactly. Take the MRI class with the name "Zmenit", the config "<c/>" and the request "<p/>". At present the client must itself decide that this means ZmenitStr; with the new method, SpustitStr("Zmenit", "<c/>", "<p/>") makes that call and returns its string unchanged. The same arguments given to the PSA class reach the PSA ZmenitStr, so the object the client created still decides which screening group is addressed.

An unrecognised name must not fall back to anything. SpustitStr("zmenit", "<c/>", "<p/>") has the wrong case, matches nothing and throws an ArgumentException whose message begins "Neznámá operace: zmenit", before ServiceManager is reached. A null name takes the same default branch, because a C# switch on a null string simply matches no string case, so it needs no separate check. COM callers should see this as the usual invalid-argument failure. I keep the match strict because these operations change records, and a precise contract is easier to loosen later than to tighten.

I limit this to the string form. A client that keeps operation names in data most likely has its config and request as text as well, and a stream counterpart would double the new surface without a clear need. Config and request are not inspected here; whatever the chosen Str method does with them today, it still does, and any exception it raises passes through untouched.

Placement matters a little for COM. I put the method after ObnovitStr, the last service method in each class, so that the relative order of the existing members stays put in case a client depends on the generated class interface. Two comments say that the restore pair closes or ends its class, which stops being true, so I reword them to call it the last pair, and the header should mention the named route. The wrapper classes each hold one of these objects in an Async property and dispose it; they compile as before, and their users can reach the new method through that property.

A test should pin the mapping in every class: for each of the six names, SpustitStr has to start the same service as the Str method of that name, with config and request not swapped. It should also check that "zmenit", an empty string and null each raise ArgumentException with operace as the parameter name, and that nothing is started in those cases. Observing which service was started depends on how ServiceManager can be replaced or watched in tests, which still has to be checked.

@@ -5,7 +5,8 @@
  * objects and a Str variant taking plain strings. Both shapes pass the same ServicesEnum value, so
  * they differ only in how the input is carried. The classes hold no state besides a Disposing
  * flag, which no service method reads, and nothing here stores the request or the result, so calls
- * are independent and need no set order.
+ * are independent and need no set order. SpustitStr in each class picks one of the Str methods by
+ * operation name and rejects any other name before ServiceManager is reached.
  */
 using valvivex.bradelix.Modules;
 using System;
@@ -137,7 +138,7 @@
         }
 
         /// <summary>
-        /// The OBNOVIT pair closes the MRI class, which has six operations, each mapped to one
+        /// The OBNOVIT pair is the last in the MRI class, which has six operations, each mapped to one
         /// SZZ_SCREENING_PROSTATY_MRI_ entry with an Xml and a Str form.
         /// </summary>
         [ComVisible(true)]
@@ -150,6 +151,22 @@
         public string ObnovitStr(string config, string pozadavek)
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_MRI_OBNOVIT, config, pozadavek).ToString();
+        }
+
+        /// <summary>Runs the Str method named by operace; the name must match exactly.</summary>
+        [ComVisible(true)]
+        public string SpustitStr(string operace, string config, string pozadavek)
+        {
+            switch (operace)
+            {
+                case "Vyhledat": return VyhledatStr(config, pozadavek);
+                case "Zalozit": return ZalozitStr(config, pozadavek);
+                case "Zmenit": return ZmenitStr(config, pozadavek);
+                case "Zneplatnit": return ZneplatnitStr(config, pozadavek);
+                case "Zpochybnit": return ZpochybnitStr(config, pozadavek);
+                case "Obnovit": return ObnovitStr(config, pozadavek);
+                default: throw new ArgumentException("Neznámá operace: " + operace, nameof(operace));
+            }
         }
         #endregion
     }
@@ -266,6 +283,22 @@
         public string ObnovitStr(string config, string pozadavek)
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_PSA_OBNOVIT, config, pozadavek).ToString();
+        }
+
+        /// Volání služby podle přesného názvu operace
+        [ComVisible(true)]
+        public string SpustitStr(string operace, string config, string pozadavek)
+        {
+            switch (operace)
+            {
+                case "Vyhledat": return VyhledatStr(config, pozadavek);
+                case "Zalozit": return ZalozitStr(config, pozadavek);
+                case "Zmenit": return ZmenitStr(config, pozadavek);
+                case "Zneplatnit": return ZneplatnitStr(config, pozadavek);
+                case "Zpochybnit": return ZpochybnitStr(config, pozadavek);
+                case "Obnovit": return ObnovitStr(config, pozadavek);
+                default: throw new ArgumentException("Neznámá operace: " + operace, nameof(operace));
+            }
         }
         #endregion
         #endregion
@@ -383,6 +416,22 @@
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PRSU_BIOPSIE_OBNOVIT, config, pozadavek).ToString();
         }
+
+        /// Volání služby podle přesného názvu operace
+        [ComVisible(true)]
+        public string SpustitStr(string operace, string config, string pozadavek)
+        {
+            switch (operace)
+            {
+                case "Vyhledat": return VyhledatStr(config, pozadavek);
+                case "Zalozit": return ZalozitStr(config, pozadavek);
+                case "Zmenit": return ZmenitStr(config, pozadavek);
+                case "Zneplatnit": return ZneplatnitStr(config, pozadavek);
+                case "Zpochybnit": return ZpochybnitStr(config, pozadavek);
+                case "Obnovit": return ObnovitStr(config, pozadavek);
+                default: throw new ArgumentException("Neznámá operace: " + operace, nameof(operace));
+            }
+        }
         #endregion
         #endregion
     }
@@ -487,7 +536,7 @@
         [ComVisible(true)]
         public string ObnovitXml(IStream config, IStream pozadavek)
         {
-            // The restore pair ends the mammography class, giving it the same six operations as
+            // The restore pair is the last for mammography, giving it the same six operations as
             // the other three classes in this file.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_OBNOVIT, config, pozadavek).ToString();
         }
@@ -498,6 +547,22 @@
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_OBNOVIT, config, pozadavek).ToString();
         }
+
+        /// Volání služby podle přesného názvu operace
+        [ComVisible(true)]
+        public string SpustitStr(string operace, string config, string pozadavek)
+        {
+            switch (operace)
+            {
+                case "Vyhledat": return VyhledatStr(config, pozadavek);
+                case "Zalozit": return ZalozitStr(config, pozadavek);
+                case "Zmenit": return ZmenitStr(config, pozadavek);
+                case "Zneplatnit": return ZneplatnitStr(config, pozadavek);
+                case "Zpochybnit": return ZpochybnitStr(config, pozadavek);
+                case "Obnovit": return ObnovitStr(config, pozadavek);
+                default: throw new ArgumentException("Neznámá operace: " + operace, nameof(operace));
+            }
+        }
         #endregion
         #endregion
     }
